The rule that decides what stands in each cell of the bush field is written out four times, once per grid column pass on the left and right sides. The code that creates rocks and trees is repeated for every prefab as well. Changing the order of the checks, adding another kind of object or moving the starting row means making the same change in several places, and one missed copy makes the two sides disagree. The rule should be stated once and used by both sides. The generated field must stay exactly as it is today.

The weakness is repetition of a decision, not a wrong result. Each of the four inner passes, two on the left side and two on the right, builds a grid key from a column and a row, and then asks the same series of questions: is the key in ROCK, in TREE1, in TREE2, in TREE3, and if in none of them, take a bush. Only the column expression differs between the passes. The chain itself, the order of the tables and the starting row of 32 are the same in all four.

That matters because the order carries meaning. A key that appears in two tables takes the first match, so the sequence of the else-if branches is part of how the field is described. At present it holds only because four copies happen to agree. If someone puts a tree table ahead of the rocks in the left passes and forgets one on the right, nothing fails to compile, and the field simply follows two different rules.

The copies already show a little drift. The first left pass opens its rock branch with the brace on the same line and no space after the if, while the other three use the usual style. That difference is harmless, but it shows that the copies can be touched one at a time.

The same thing happens one level down. _GenerateFieldTree1, _GenerateFieldTree2 and _GenerateFieldTree3 each instantiate one prefab field, walk the children when the index is 0, set each exSprite color to white, and return the object. Their own comments describe them as the same as the rock variant. The only thing that varies is which prefab field is passed to Instantiate, and that is naturally a parameter.

So I want one method that answers what goes in a cell, and one that creates a rock or tree from whichever prefab it is given. _GenerateCell takes the column, the step along the column and the line index, builds the key, and tests the four tables in today's order. _GenerateField takes the prefab and the line index, and keeps the body that _GenerateFieldRock has below its Instantiate call. Each pass then comes down to a single call with its own column expression.

I also give the starting row a name, FIRST_ROW. It is a literal 32 in each of the four key expressions, and the comment on m_Height refers to it too. Once the key is built in one place the literal would appear only once in code, but a named value beside the other grid constants explains what the number is, and the m_Height comment can point at it. I keep the value and follow the private static int form of its neighbours.

Taking a concrete cell, the first left pass with j = 0 and i = 0 builds the key (9 + 0, 32 + 0), which is (9, 32), and runs the chain with index 0. Under the new lines the pass calls _GenerateCell(9, 0, 0), which builds (9, FIRST_ROW + 0), again (9, 32), and asks the same tables in the same order. If the key is in ROCK, the old path instantiates m_FieldRock through _GenerateFieldRock(0), and the new one instantiates the same field through _GenerateField(m_FieldRock, 0).

On the other side, the second right pass with j = 3 and i = 5 gives column 22 + 6 = 28 and row 37. The new call is _GenerateCell(28, 5, 3), and the key is (28, 37) once more. The index stays 3, so no child is turned white on either path. I pass the line index separately from the column on purpose: deriving it from the column would need a different formula per side and would put back the split I am trying to remove.

I considered folding each whole pass into a shared column builder, positions included. I leave that alone. The x and y expressions step in opposite directions on the two sides, and a shared version would need either signs or precomputed origins as parameters. The surrounding comments explain the positions per side, and that explanation reads well next to the arithmetic. What stands in a cell is the same question everywhere; where the cell sits is not, so I draw the line there.

Another option is a single dictionary from cell to prefab. The tables are static while the prefabs are instance fields set in the inspector, so a merged map would have to be built per component or hold an extra kind value that is translated later. It would also need a rule for a cell listed twice, which the ordered checks give for free. Keeping the tables as they stand means anyone adjusting the layout works as before.

Randomness is the subtle point. The bush branch calls _GenerateBush, which picks among prefabs with a random number, so the sequence of draws depends on which cells reach that branch and in what order. The new method calls it only when no table matches, exactly as the final else does now, and the loops still visit the cells in the same order. With the same random state, the same bushes come out in the same cells.

The early returns in _GenerateCell do not alter the precedence either: a match in ROCK leaves the method before TREE1 is examined, just as the else-if did. If m_Height is raised so that rows run past the range the tables use, those cells match nothing and become bushes, which is also what the present chain does. An unassigned prefab still reaches Instantiate in the same way as today, and I add no new handling for it.

Little else has to move with this. The methods I replace are private, so no other class can call them directly, and the serialized prefab fields keep their names, so inspector assignments are untouched. FIRST_ROW is static and so is not serialized, and existing scenes have nothing new to fill in. The calling loop still does the parenting after the object is returned, so the hierarchy is built as before. I keep the worked example in the first left pass, with its row written in terms of FIRST_ROW, because (7, 35) for j = 1 and i = 3 is still right.

A test should pin the output and not the private helpers. With a fixed random seed and distinguishable prefabs, it can generate the field and check the name and local position of every cell against a recording made before the rewrite. It should include a listed rock, a cell from each tree table and an unlisted cell on both sides, and confirm that children of rocks and trees are white on line 0 and keep their prefab color on line 1. One cell placed in two tables would guard the order of precedence, which is the part most easily broken later.

@@ -51,6 +51,11 @@
     private static int HEIGHT_OFFSET = 1;
     private static int WIDTH_OFFSET = 2;
 
+    /// <summary>
+    /// Table row of the first cell in every column; later cells count up from it.
+    /// </summary>
+    private static int FIRST_ROW = 32;
+
     [SerializeField]
     private GameObject m_Bush1;
     [SerializeField]
@@ -71,8 +76,8 @@
     private BoxCollider m_ColliderBox;
 
     /// <summary>
-    /// Cells per column. Rows are looked up from 32 upward, so the default 24 covers rows 32 to 55,
-    /// the range the tables use.
+    /// Cells per column. Rows are looked up from FIRST_ROW upward, so the default 24 covers rows 32
+    /// to 55, the range the tables use.
     /// </summary>
     [SerializeField]
     private int m_Height = 24;
@@ -317,29 +322,8 @@
 
             for (int i = 0; i < m_Height; i++)
             {
-                GameObject fieldObject = null;
-
-                // Grid key for this cell is column 9-2j, row 32+i; for j=1, i=3 that is (7, 35).
-                Vector2Int vec = new Vector2Int(9 + (j * -2), 32 + i);
-                if(ROCK.Contains(vec)) {
-                    fieldObject = _GenerateFieldRock(j);
-                }
-                else if (TREE1.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldTree1(j);
-                }
-                else if (TREE2.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldTree2(j);
-                }
-                else if (TREE3.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldTree3(j);
-                }
-                else
-                {
-                    fieldObject = _GenerateBush(j);
-                }
+                // Grid key for this cell is column 9-2j, row FIRST_ROW+i; for j=1, i=3 that is (7, 35).
+                GameObject fieldObject = _GenerateCell(9 + (j * -2), i, j);
 
                 fieldObject.transform.parent = bush_list.transform;
                 // Each row moves 2 in x and 1 in y, and each line shifts x by -4 and y by +2.
@@ -358,29 +342,7 @@
             // lower in x and 1 higher in y than the first column, so the two columns interleave.
             for (int i = 0; i < m_Height; i++)
             {
-                GameObject fieldObject = null;
-
-                Vector2Int vec = new Vector2Int(8 + (j * -2), 32 + i);
-                if (ROCK.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldRock(j);
-                }
-                else if (TREE1.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldTree1(j);
-                }
-                else if (TREE2.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldTree2(j);
-                }
-                else if (TREE3.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldTree3(j);
-                }
-                else
-                {
-                    fieldObject = _GenerateBush(j);
-                }
+                GameObject fieldObject = _GenerateCell(8 + (j * -2), i, j);
 
                 fieldObject.transform.parent = bush_list.transform;
                 float x = m_StartPosLeft.x + ((j * -2) - 1) * WIDTH_OFFSET + i * WIDTH_OFFSET;
@@ -446,29 +408,7 @@
 
             for (int i = 0; i < m_Height; i++)
             {
-                GameObject fieldObject = null;
-
-                Vector2Int vec = new Vector2Int(21 + (j * 2), 32 + i);
-                if (ROCK.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldRock(j);
-                }
-                else if (TREE1.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldTree1(j);
-                }
-                else if (TREE2.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldTree2(j);
-                }
-                else if (TREE3.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldTree3(j);
-                }
-                else
-                {
-                    fieldObject = _GenerateBush(j);
-                }
+                GameObject fieldObject = _GenerateCell(21 + (j * 2), i, j);
                 
                 fieldObject.transform.parent = bush_list.transform;
                 // Mirror of the left layout: each line shifts x by +4 and y by -2. Example j=2,
@@ -481,29 +421,7 @@
             }
             for (int i = 0; i < m_Height; i++)
             {
-                GameObject fieldObject = null;
-
-                Vector2Int vec = new Vector2Int(22 + (j * 2), 32 + i);
-                if (ROCK.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldRock(j);
-                }
-                else if (TREE1.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldTree1(j);
-                }
-                else if (TREE2.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldTree2(j);
-                }
-                else if (TREE3.Contains(vec))
-                {
-                    fieldObject = _GenerateFieldTree3(j);
-                }
-                else
-                {
-                    fieldObject = _GenerateBush(j);
-                }
+                GameObject fieldObject = _GenerateCell(22 + (j * 2), i, j);
 
                 fieldObject.transform.parent = bush_list.transform;
                 // Second column is grid column 22+2j. At the same i it sits 2 further in x and 1
@@ -592,9 +510,13 @@
         return gen;
     }
 
-    private GameObject _GenerateFieldRock(int index)
-    {
-        GameObject gen = Instantiate(m_FieldRock);
+    /// <summary>
+    /// Instantiates a rock or tree prefab. On the first line of a side (index 0) every child sprite
+    /// is set to white.
+    /// </summary>
+    private GameObject _GenerateField(GameObject prefab, int index)
+    {
+        GameObject gen = Instantiate(prefab);
 
         if (index == 0)
         {
@@ -609,58 +531,31 @@
     }
 
     /// <summary>
-    /// Same as the rock variant, using the first tree prefab.
-    /// </summary>
-    private GameObject _GenerateFieldTree1(int index)
-    {
-        GameObject gen = Instantiate(m_FieldTree1);
-
-        if (index == 0)
-        {
-            foreach (Transform t in gen.transform)
-            {
-                exSprite comp = t.GetComponent<exSprite>();
-                comp.color = Color.white;
-            }
-        }
-
-        return gen;
-    }
-
-    /// <summary>
-    /// Same as the rock variant, using the second tree prefab.
-    /// </summary>
-    private GameObject _GenerateFieldTree2(int index)
-    {
-        GameObject gen = Instantiate(m_FieldTree2);
-
-        if (index == 0)
-        {
-            foreach (Transform t in gen.transform)
-            {
-                exSprite comp = t.GetComponent<exSprite>();
-                comp.color = Color.white;
-            }
-        }
-
-        return gen;
-    }
-    /// <summary>
-    /// Same as the rock variant, using the third tree prefab.
-    /// </summary>
-    private GameObject _GenerateFieldTree3(int index)
-    {
-        GameObject gen = Instantiate(m_FieldTree3);
-
-        if (index == 0)
-        {
-            foreach (Transform t in gen.transform)
-            {
-                exSprite comp = t.GetComponent<exSprite>();
-                comp.color = Color.white;
-            }
-        }
-
-        return gen;
+    /// Creates the object for one grid cell. The first table that lists the cell picks the prefab,
+    /// and a cell in none of them gets a random bush. Step counts rows up from FIRST_ROW, and index
+    /// is the line number within its side.
+    /// </summary>
+    private GameObject _GenerateCell(int column, int step, int index)
+    {
+        Vector2Int vec = new Vector2Int(column, FIRST_ROW + step);
+
+        if (ROCK.Contains(vec))
+        {
+            return _GenerateField(m_FieldRock, index);
+        }
+        if (TREE1.Contains(vec))
+        {
+            return _GenerateField(m_FieldTree1, index);
+        }
+        if (TREE2.Contains(vec))
+        {
+            return _GenerateField(m_FieldTree2, index);
+        }
+        if (TREE3.Contains(vec))
+        {
+            return _GenerateField(m_FieldTree3, index);
+        }
+
+        return _GenerateBush(index);
     }
 }
